An XY graph does not cope with having nothing usable to plot. Asking for its curve when the variable list holds no complete X and Y pair throws, and working out grid steps or a marker time has the same weakness when the variable is absent. A NaN or infinite sample is accepted as a normal value and spoils the scale of the whole curve, and a window without valid images keeps the ranges of the previous one. Such graphs should give an empty curve, the default steps and no marker time, and should ignore non-finite samples. Ordinary curves must not change.

The weak spot is what an XY graph does when its data are degenerate. There are three forms of this: the variable list has no complete pair, the displayed window has no valid image, or a variable returns a value that is not a finite number. The present lines handle the middle one halfway and the other two not at all.

Take the missing pair first. CurveGraphics is List.Count / 2, so a list of zero or one variable gives 0. The force graph asks for its curve with CurveGraphics - 1, which is then -1. In GetCurve the loop condition curves.Count <= index is 0 <= -1 on a fresh graph, so nothing is created, and curves[-1] throws an ArgumentOutOfRangeException. A graph still waiting for its variables therefore fails on a perfectly natural request.

The second form is the non-finite sample. The loop in GetCurvePoints keeps a pair as soon as both Calvar calls return true, and never looks at the numbers themselves. Whether Calvar can succeed with NaN or infinity depends on the variable, which still has to be checked, but a computed variable that divides by zero is a likely source. Nothing in the loop stops such a value once it arrives.

One bad value matters because the ranges come from the collected values. Suppose three images give the pairs (0, 1), (5, NaN) and (10, 3). Today xs holds 0, 5, 10 and ys holds 1, NaN, 3. Enumerable.Min over doubles returns NaN when any element is NaN, so a Y minimum taken that way is NaN, and every Y position scaled from it is probably meaningless, including those of the two good images.

With the new test the middle pair is dropped as a whole. xs holds 0 and 10, ys holds 1 and 3, and the Y range is 1 to 3. I drop both halves because the two lists are parallel: leaving out only the Y value would shift every later pair by one place. An infinite value goes the same way, since it would stretch the range until the finite points collapse together.

I considered substituting a value for the bad sample, such as zero or the previous one. That would invent data and could widen the range with a number nobody measured. Skipping is already what the loop does for an image whose Calvar returns false, so a non-finite value simply joins that treatment. Whatever the drawing does across a skipped image today, it does here too.

The finiteness test is a small private helper built on double.IsNaN and double.IsInfinity. The standard library has a single call for it, but only on newer runtimes, and a Windows Forms program like this may well target an older framework. The test belongs at collection time, not in the scaling, because by the time a point is scaled the range has already been spoiled.

The third form is the window with no valid image. The present branch empties Points but, as its own comment admits, leaves the range fields from the previous call. If an earlier window ran from 0 to 10 on X, the curve afterwards has no points but still claims MinX 0 and MaxX 10. Anything that reads the range for a label would describe data that are no longer displayed.

I give Curve a Clear method that empties the points and sets all four ranges to 0. That is exactly the state of a Curve that has never been filled, so any reader of these fields already has to cope with it on first use. It does mean a value mapped through a cleared curve no longer uses the old scale. I accept that, because the old scale belongs to another window. Zone is still recorded before the check, as now.

For the missing pair, returning null from GetCurve is the obvious alternative, but it only moves the failure into whoever touches the result. Callers use the curve straight away, so an object with no variables and no points is safer. GetCurvePoints asks HasVariables before reading samples, and otherwise falls into the same empty branch. I keep one such object per graph, so that a Zone recorded by one call is still there at the next, as with the cached curves.

I limit this to CurveGraphics being 0. When there are pairs, an index outside them is a mistake in the calling code, and it should go on throwing instead of quietly producing an empty curve. A list with a single variable counts as having no pair, since the integer division gives 0, and that is right: a lone X has nothing to be plotted against.

Two more places on the same graph need a variable that may be absent. FixIncrements sets both steps to 20 and then reads theVariable.MaxValDyn, which fails if there is no Y variable; returning early leaves the two steps at 20. GetMarkerTime turns the mark's position into an index and then asks theVariableX for its time. Its summary already promises false and a time of 0 for an unknown mark, so a missing X variable gets the same answer. A graph with only an X variable still reports marker times.

Ordinary curves should come out identical. For finite values the new condition accepts the same pairs in the same order, the window still includes both Debut and Fin, and each variable still converts the image number for itself. Moving the loop into its own method changes none of that. It just keeps the decision about which samples count apart from the scaling.

Since these members are protected, a test needs a small subclass to reach them. It should pin that lists of zero and one variable both give a curve without points, that the three-image example leaves two points and a Y range of 1 to 3, and that an empty window after a filled one leaves all four ranges at 0. A too-large index on a graph with one pair should still throw, and a marker without an X variable should return false with time 0.

@@ -192,6 +192,11 @@
             pasy = 20;
             pasx = 20;
 
+            // Without a complete pair there is no Y variable to take a range or a rate from, so both
+            // steps stay at their starting value.
+            if (theVariable == null)
+                return;
+
             // compute approximatively the number of unit by pixel for Y axis
             int conv = (int)(theVariable.MaxValDyn - theVariable.MinValDyn);
 
@@ -219,6 +224,25 @@
             public Point[] Points = new Point[0];
             public double MinX, MaxX, MinY, MaxY;
             public Rectangle Zone;
+
+            /// <summary>
+            /// True when both variables of the pair are known. The curve handed out for a graph
+            /// without any complete pair has neither.
+            /// </summary>
+            public bool HasVariables => VarX != null && VarY != null;
+
+            /// <summary>
+            /// Drops the points and the ranges they were scaled from, which puts them back in the
+            /// state they have before the first fill. Zone and the variables are left alone.
+            /// </summary>
+            public void Clear()
+            {
+                Points = new Point[0];
+                MinX = 0.0;
+                MaxX = 0.0;
+                MinY = 0.0;
+                MaxY = 0.0;
+            }
 
             /// <summary>
             /// Maps a value pair to a pixel, with Y flipped because screen Y grows downward. For
@@ -247,12 +271,23 @@
         protected int CurveGraphics => List.Count / 2;
 
         /// <summary>
+        /// Handed out by GetCurve while List holds no complete pair. It never gets variables, so
+        /// GetCurvePoints always leaves it without points.
+        /// </summary>
+        private readonly Curve noCurve = new Curve();
+
+        /// <summary>
         /// Adds empty Curve objects until index exists. The pair of variables is reassigned on
-        /// every call, so changes to List since the last call are picked up. The index must stay
-        /// below CurveGraphics for both List entries to exist.
+        /// every call, so changes to List since the last call are picked up. When List holds no
+        /// complete pair, a curve without variables or points is returned whatever the index.
+        /// Otherwise the index must stay below CurveGraphics for both List entries to exist.
         /// </summary>
         protected Curve GetCurve(int index)
         {
+            // Asking for the last curve of such a graph gives CurveGraphics - 1, that is -1.
+            if (CurveGraphics == 0)
+                return noCurve;
+
             while (curves.Count <= index)
                 curves.Add(new Curve());
             curves[index].VarX = List[2 * index + kVar_X];
@@ -261,8 +296,35 @@
         }
 
         /// <summary>
+        /// Tells whether a sample can be placed on an axis, which neither NaN nor an infinite value
+        /// can.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Adds to xs and ys the value pairs of the displayed images. An image is skipped as a whole
+        /// when either value is missing or not finite, so both lists stay parallel.
+        /// </summary>
+        private void CollectValues(Curve curve, List<double> xs, List<double> ys)
+        {
+            // The window is inclusive of both Debut and Fin. Each image is converted to a sample
+            // number separately for each variable, since the two variables may be sampled
+            // differently.
+            for (int im = Debut; im <= Fin; im++)
+                if (curve.VarX.Calvar(curve.VarX.NuEchIm(im), out double x) && curve.VarY.Calvar(curve.VarY.NuEchIm(im), out double y)
+                    && IsFinite(x) && IsFinite(y))
+                {
+                    xs.Add(x);
+                    ys.Add(y);
+                }
+        }
+
+        /// <summary>
         /// Computes the points of the curve for the displayed images, scaled on the ranges of both
-        /// variables over that window.
+        /// variables over that window. The curve ends up cleared when nothing can be plotted.
         /// </summary>
         protected void GetCurvePoints(Curve curve)
         {
@@ -270,23 +332,16 @@
             // found before any point is scaled.
             var xs = new List<double>();
             var ys = new List<double>();
-            // The window is inclusive of both Debut and Fin. Each image is converted to a sample
-            // number separately for each variable, since the two variables may be sampled
-            // differently.
-            for (int im = Debut; im <= Fin; im++)
-                if (curve.VarX.Calvar(curve.VarX.NuEchIm(im), out double x) && curve.VarY.Calvar(curve.VarY.NuEchIm(im), out double y))
-                {
-                    xs.Add(x);
-                    ys.Add(y);
-                }
+            if (curve.HasVariables)
+                CollectValues(curve, xs, ys);
             // Zone is updated before the empty check, so even a curve with no points records the
             // current drawing rectangle.
             curve.Zone = DrawingRect;
-            // When no image in the window gives a valid pair, Points becomes empty. The range
-            // fields keep their values from the previous call.
+            // When there are no variables to read, or no image in the window gives a usable pair,
+            // neither the points nor the ranges of an earlier window may remain.
             if (xs.Count == 0)
             {
-                curve.Points = new Point[0];
+                curve.Clear();
                 return;
             }
             // Ranges come from the visible window only, so the curve always spans the full zone
@@ -370,7 +425,8 @@
 
         /// <summary>
         /// Returns false and leaves time at 0 for a mark number outside 0 to nbMark - 1, which
-        /// includes any number when no marks exist.
+        /// includes any number when no marks exist. The same goes for a graph that has no X
+        /// variable to read the time from.
         /// </summary>
         public override bool GetMarkerTime(int MarkNumber, out double time)
         {
@@ -384,6 +440,10 @@
             // MinScreen_X 40, a mark at X 140 and conv 2, (100 * 2) + 0.5 = 200.5 floors to index
             // 200, whose time cEchTim then returns.
             index = (int)Math.Floor((markPt[MarkNumber].X - MinScreen_X) * conv + 0.5);
+            // The marks can exist before the graph has any variable.
+            if (theVariableX == null)
+                return false;
+
             time = theVariableX.cEchTim(index);
 
             return true;
